The command queue only lets a caller drop everything that is waiting, all at once. When one queued command is no longer wanted, for example because the operator changed their mind, the caller has to clear the whole backlog and queue the rest again. That loses their ids and their order. Callers need a way to withdraw a single queued command by the id they got when queuing it, and to learn whether it worked. A command that has already started, or has finished, cannot be withdrawn. Withdrawn commands should never run or publish a result, just like cleared ones.

Today the queue is a plain BlockingCollection of id and document pairs. A single background thread drains it with GetConsumingEnumerable and runs each command on the device manager, then publishes a CommandResult. The only way to change what is waiting is ClearPendingCommands, which takes every item it can with TryTake and returns how many it took. A caller who wants to drop one command in the middle has nothing to use. BlockingCollection cannot remove a chosen element, so the gap comes from the data structure itself.

The option the structure hints at is to drain the collection, filter out the unwanted id and add the rest back. I reject that. While the items are out of the collection, the consumer thread may find it empty and then pick up a later item before the re-added earlier ones. New QueueCommand calls could also interleave and break the order, and the order is one of the promises the class summary makes. Swapping the collection for a locked list would mean rewriting the consumer loop and the cancellation token handling for a small feature.

I keep the collection as it is and add a side table: a ConcurrentDictionary keyed by command id holding the ids that are queued but not yet started. The dictionary only stands for a set, so the value type is just a byte. QueueCommand puts the id in this table before it adds the pair to the collection. That order matters, because the consumer must never take an item whose id is not yet recorded. The new public method that cancels by id calls TryRemove on the table and returns its result. True means the command was still waiting and will now never run. False means the id was never queued, was already cancelled or cleared, or has already been claimed by the worker.

The consumer loop claims a command by removing its id from the same table before doing anything else. If TryRemove fails, the command was withdrawn, and the loop moves on with continue. It builds no CommandResult and publishes nothing, just like a command that ClearPendingCommands took away. Because both sides use the same atomic TryRemove on the same key, exactly one of them wins. The worker runs the command, or the cancel returns true, never both. There is no window where a cancel reports success and the device still gets the command. A command that is already running cannot be stopped this way, and the method says so by returning false. Interrupting a call to deviceManager.RunCommand is not something this class can do safely.

ClearPendingCommands has to follow the same rule. A cancelled command stays in the BlockingCollection until someone takes it. If ClearPendingCommands went on counting every TryTake, it would report withdrawn commands as cleared. So it now takes each item and counts it only when it also removes the id from the table. That also cleans up the table for every cleared command, so ids do not pile up in it. When nothing was cancelled, every taken id is in the table and the count is the same as before. The facade's cleared-count logic sees no change unless the new method is used.

A worked example: ids 1, 2 and 3 are queued and the worker is busy with 1. Today the only choice is ClearPendingCommands, which returns 2 and throws away both 2 and 3. With the change, cancelling 2 returns true and the worker skips it. Results are published for 1 and 3 only. A second cancel of 2 returns false, and a cancel of 1 returns false because it has started. If ClearPendingCommands is called right after cancelling 2, before the worker reaches it, it takes both 2 and 3 from the collection but returns 1, counting only command 3.

I also check QueueCommand on invalid input. It throws InvokerException before it touches the table or the collection, so no id is recorded for a document that was never queued. Ids come from Interlocked.Increment and are unique, so TryAdd on the table cannot collide. I use the indexer-free TryAdd and ignore its result, which is always true here.

Dispose still only cancels the token. Any ids left in the table at that point simply go away with the object. Nothing else holds on to them.

A test should pin down several things. Cancelling a waiting command returns true, and no CommandResultEvent is ever published for its id. Cancelling twice returns false the second time. Cancelling an unknown id returns false. Cancelling the command that is running returns false and its result still arrives. ClearPendingCommands after one cancel reports only the commands that were really still pending. Results of the remaining commands should still come in queue order. To keep the worker busy, a blocking device manager stub is the easy way.

The class summary mentions only validation, in-order running and publishing each result, so I extend it by one sentence to cover withdrawing a single command. I document the new method's return value, since the false case covers several different situations.

@@ -13,6 +13,8 @@
   /// <summary>
   /// Validates each command against the command schema and runs the queued commands one at a
   /// time, in order, on the device manager. Each result is published as a CommandResultEvent.
+  /// A command that has not started yet can be withdrawn by its id; it then never runs and
+  /// publishes no result.
   /// </summary>
   class CommandQueue : IDisposable
   {
@@ -22,6 +24,8 @@
     private readonly BlockingCollection<Tuple<int, XDocument>> pending = new BlockingCollection<Tuple<int, XDocument>>();
     private readonly CancellationTokenSource stopping = new CancellationTokenSource();
     private int lastId;
+    // Ids of queued commands that have not been claimed by the worker, cancelled or cleared.
+    private readonly ConcurrentDictionary<int, byte> waiting = new ConcurrentDictionary<int, byte>();
 
     /// <param name="xsd">The command schema: its text when isStringData is true, else its file path.</param>
     public CommandQueue(string xsd, IEventAggregator eventAggregator, bool isStringData, IDeviceManager deviceManager)
@@ -46,15 +50,26 @@
         throw new InvokerException(CommandError.InvalidCommand);
 
       var id = Interlocked.Increment(ref lastId);
+      waiting.TryAdd(id, 0);
       pending.Add(Tuple.Create(id, command));
       return id;
+    }
+
+    /// <summary>
+    /// Withdraws a queued command that has not started yet. Returns false when the id is unknown,
+    /// was already cancelled or cleared, or the command has already started or finished.
+    /// </summary>
+    public bool CancelCommand(int id)
+    {
+      return waiting.TryRemove(id, out _);
     }
 
     public int ClearPendingCommands()
     {
       var cleared = 0;
-      while (pending.TryTake(out _))
-        cleared++;
+      while (pending.TryTake(out var command))
+        if (waiting.TryRemove(command.Item1, out _))
+          cleared++;
       return cleared;
     }
 
@@ -69,6 +84,8 @@
       {
         foreach (var command in pending.GetConsumingEnumerable(stopping.Token))
         {
+          if (!waiting.TryRemove(command.Item1, out _))
+            continue;
           var result = new CommandResult { Id = command.Item1 };
           try
           {
